The update test only proves the happy path plus one rejection, a manager holding an unrelated key. It never checks that the automatic-check flag was due before the check, so "clears the flag" is not really pinned down. It reads back only one of the two staged files. It never shows that a manager already on the offered version, or past it, is offered nothing. It also never shows that a manifest altered after signing is refused by the right key. These are the cases that decide whether users get bad or pointless updates, so the test should cover them.

The test builds a zip holding two entries, each containing its own name, and describes it in an `UpdateManifest` for `AppInfo.Architecture` with its SHA-256 and size. It signs `UpdateManager.SignedText(manifest)` with a fresh P-256 key and serves the folder. It then checks that a manager at 1.0.0 sees 9.0.0, that `IsAutomaticCheckDue` is false afterwards, and that `OneMoreSync.exe` is staged intact. Last, it checks that a manager with an unrelated public key gets "The update information couldn’t be verified."

That leaves several behaviours the update path depends on unasserted. The flag check only asserts false after `CheckAsync`. If a fresh host never reported a due check, the assertion would pass without the check clearing anything. On a fresh host with no prior check recorded, the flag should probably be true. Asserting that just before the first `CheckAsync` turns the existing assertion into a real before-and-after. The staging check reads only `OneMoreSync.exe`. The archive also carries `OneMoreSync.Updater.exe`, and if only the first entry were extracted the test would not notice. Reading the second file and comparing it to its own name closes that gap cheaply, since each entry's text is its name.

The two larger gaps are the version comparison and tamper detection. Today the only version pairing is 1.0.0 against 9.0.0, which should give an update. Nothing checks the other side of the comparison. A manager at 9.0.0, or at 10.0.0, should be offered nothing. An off-by-one such as treating equal versions as newer would make every user re-download the version they already run, and the test would stay green. I plan a small loop over `new Version(9, 0, 0)` and `new Version(10, 0, 0)`. Each pass builds a manager with the real public key and asserts `result.Update` is null. I won't assert on `Error` there. A no-update outcome may or may not carry a message, and I don't want to guess its text.

For tampering, the only rejection so far is a wrong key. A manifest whose fields change after signing, while the signature is kept, is the more realistic failure. The right key must still refuse it. The simplest alteration is to set `manifest.Version = "9.0.1"` on the object already in scope, which keeps the old `Signature`. I then rewrite `update.json` under `served`. `SignedText` almost certainly covers the version, since the manifest would be meaningless to sign otherwise. So with the original key, `CheckAsync` should return the same "couldn’t be verified" message as the wrong-key case. This relies on the stand-in server reading the file on each request, which is probably so because it serves a folder rather than cached bytes.

The order inside the test matters. The up-to-date loop has to run before the manifest is rewritten, while it still says 9.0.0 with a valid signature. Otherwise the loop would really be exercising a failed verification and the null update would prove nothing. The tamper step goes last, after the wrong-key check, so everything earlier sees the untouched manifest. All the extra managers share `_host.Settings` and so the same "Updates/Source" URL, like the existing `otherKey` manager. I'll hold the public key in a local `publicKey` rather than export it three more times. The first manager's inline export can stay as it is.

I considered splitting these into separate `[Fact]` methods. Each would then have to rebuild the zip, manifest, signature and server, which would mean moving the setup into a helper and rewriting most of the existing method. Keeping the cases in the one method reuses the served folder and signer. The file stays a single end-to-end story, and the header comment can simply grow to list the new checks.

Concretely, under the present lines a manager at 9.0.0 is never built. With the new lines, 9.0.0 against a served "9.0.0" should give `Update` null, as should 10.0.0. A manifest reading "9.0.1" but signed over the "9.0.0" text should give `Error` equal to "The update information couldn’t be verified." even with the matching key. The first check now starts by expecting `IsAutomaticCheckDue` to be true.

Only the test file changes, nothing in `UpdateManager` or the stubs. No existing assertion is dropped or loosened, and the header comment is updated so it still describes what the test does.

@@ -2,8 +2,10 @@
  * Builds a zipped two-file package and a manifest naming it for this machine's architecture, with
  * its SHA-256 and size. It signs the manifest with a new P-256 key, serves the folder and points
  * the "Updates/Source" setting at the server's URL. It then checks that UpdateManager finds
- * version 9.0.0, clears the automatic-check flag and stages the files. Finally, a manager holding
- * a different public key must reject the same manifest.
+ * version 9.0.0, clears the automatic-check flag that was due beforehand and stages both files. A
+ * manager holding a different public key must reject the same manifest, and managers already on
+ * 9.0.0 or past it must be offered nothing. Finally, raising the version after signing must make
+ * even the right key reject the manifest.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -56,6 +58,8 @@
         var updates = new UpdateManager(_host.Settings, currentVersion: new Version(1, 0, 0),
             updatesDirectory: Path.Combine(_host.Root, "updates"), publicKey: Convert.ToBase64String(signer.ExportSubjectPublicKeyInfo()));
 
+        // Nothing has been checked on this host yet, so the automatic check starts out due.
+        Assert.True(updates.IsAutomaticCheckDue);
         var result = await updates.CheckAsync();
         Assert.Null(result.Error);
         Assert.Equal(new Version(9, 0, 0), result.Update!.Version);
@@ -63,11 +67,28 @@
         var staged = await updates.DownloadAndStageAsync(result.Update);
         // Each entry holds its own name, so the staged file's text shows it was extracted intact.
         Assert.Equal("OneMoreSync.exe", File.ReadAllText(Path.Combine(staged, "OneMoreSync.exe")));
+        Assert.Equal("OneMoreSync.Updater.exe", File.ReadAllText(Path.Combine(staged, "OneMoreSync.Updater.exe")));
 
         // Shares the settings, and so the same source, but holds an unrelated key, so verification
         // fails.
         var otherKey = new UpdateManager(_host.Settings, currentVersion: new Version(1, 0, 0),
             publicKey: Convert.ToBase64String(ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo()));
         Assert.Equal("The update information couldn’t be verified.", (await otherKey.CheckAsync()).Error);
+
+        // A manager already on the served version, or past it, is offered nothing. This runs while
+        // the manifest is still the signed original.
+        var publicKey = Convert.ToBase64String(signer.ExportSubjectPublicKeyInfo());
+        foreach (var current in new[] { new Version(9, 0, 0), new Version(10, 0, 0) })
+        {
+            var upToDate = new UpdateManager(_host.Settings, currentVersion: current, publicKey: publicKey);
+            Assert.Null((await upToDate.CheckAsync()).Update);
+        }
+
+        // Raising the version after signing, while keeping the old signature, must fail verification
+        // even with the right key.
+        manifest.Version = "9.0.1";
+        File.WriteAllText(Path.Combine(served, "update.json"), JsonSerializer.Serialize(manifest));
+        var tampered = new UpdateManager(_host.Settings, currentVersion: new Version(1, 0, 0), publicKey: publicKey);
+        Assert.Equal("The update information couldn’t be verified.", (await tampered.CheckAsync()).Error);
     }
 }
